The assignment-history tests claim that catalogs and histories are saved and read back, but they write and read through the same open database object. A value kept only in memory would pass just as well as one that reached the file. Only the item id of a saved history is compared, and nothing covers two catalogs holding otherwise identical histories. We want the tests to show that catalogs, histories and merged items survive closing and opening the database, that the saved fields return intact, and that merging in one catalog never touches another. Existing checks must stay.

The constructor creates the temporary folder, builds one `BridgeData` on it, requires `Open(true)` to report `NewDbCreated`, and stores the object in a readonly field. Every later call in a test goes through that field. So when the first test saves a catalog named "Copy", adds a history with item "A" and then asks for both, the object that answers is the one that was just told. The test says "read back", yet nothing in it forces a read from the file.

That matters because the purpose of these tests is storage. Suppose `SaveAssignmentHistoryCatalog` remembered the catalog in a list and never wrote it. Under the present lines `Assert.Single` on the catalog collection still finds "Copy" and the test passes. With a close and a fresh open in between, the collection comes back empty and the same assertion fails. I don't claim `BridgeData` behaves that way; the point is that the tests can't tell the difference today.

The simplest remedy is to call `Close` and then `Open(true)` on the same object. I decide against it, because an object that holds something in memory may well keep holding it across that pair of calls. A new `BridgeData` with a new `PConnection` on the same folder has nothing to remember, so whatever it returns has to come from the file. That means the field can no longer be readonly, which is a small price in a test class where xUnit builds a new instance per test.

To avoid two copies of the connection arguments, I move the construction into a small method, `OpenData`, that assigns the field and returns the status from `Open(true)`. The constructor keeps its assertion that the status is `NewDbCreated`. `Reopen` closes the current object, calls the same method and asserts that the status is anything but `NewDbCreated`. I compare it that way round because I know the name of only that one status here, and it is the one that would be fatal: it would mean that the second open started from an empty database. If that assertion throws, the field already holds the new object, so `Dispose` closes the one that was opened last, just as it does when the constructor's object is the only one.

In the first test the reopen goes right after the history is added, so all the existing assertions below it now run against the fresh object: the catalog id and name, the item id "A", the lookup without items and the empty result for an unknown catalog. I also want more than the item id. For the history with item "A", the present check compares just "A"; if the estimating resource or the assignment type came back blank, it would not notice. The new checks build the same history again with `History` and compare its estimating ids, takeoff ids and type with the stored one, and they expect the item's description to be "old A". Building the expected value with the helper avoids repeating its literals in the assertions.

The merge test has the same gap one step later. It updates the record and then looks it up through the object that did the update. Reopening between the two makes the expected order B, A, C and the description "new A" statements about saved data. I add one more check there: catalog "cat" must still hold exactly one record. If the update inserted a second history beside the old one, a lookup might happen to return the merged one and the present assertions would stay green, while `GetAllAssignmentHistoryRecords` would return two.

The last gap is isolation. The merge test works with one catalog id, so an update that matched on the estimating and takeoff ids alone and ignored the catalog would go unnoticed there. The new test saves catalogs "First" and "Second" and gives each a history with item "A". As far as I know, `History` fills the same other ids every time, so the catalog id is the only thing that distinguishes the two records.

It then merges an incoming "B" into the first catalog and reopens. The first catalog must hold one record with items B, A, in that order, because the union puts the incoming items ahead of the stored ones. The second must hold one record with the single item "A". If the catalog were ignored in the match, the second record could pick up "B", or the first could miss it, and either way an assertion fails. I sort the catalog names before comparing them, since nothing here promises the order in which the collection returns catalogs.

What remains to be checked is that `Close` releases the file well enough for a second object to open it at once. That is probably so, because `Dispose` already relies on it to delete the folder directly after closing. The header comment should also say that tests reopen the database before reading back, so that anyone who adds a case follows the same pattern.

@@ -2,7 +2,8 @@
  * Tests that assignment-history catalogs and records are stored and merged through `BridgeData` on
  * a newly created database. xUnit builds a new instance for each test. The constructor makes a
  * unique temporary folder and opens a database there, and `Dispose` closes the database before
- * deleting the folder, so each test starts empty.
+ * deleting the folder, so each test starts empty. The tests reopen the database before they check
+ * what was saved, so the values come from the file and not from the object that wrote them.
  */
 using System;
 using System.IO;
@@ -16,14 +17,30 @@
     public class CatalogConverterTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "catconv" + Guid.NewGuid().ToString("N"));
-        private readonly BridgeData _data;
+        private BridgeData _data;
 
         public CatalogConverterTests()
         {
             Directory.CreateDirectory(_folder);
             // `Open(true)` must report `NewDbCreated`, which shows the folder held no database.
+            Assert.Equal(DatabaseStatus.NewDbCreated, OpenData());
+        }
+
+        private DatabaseStatus OpenData()
+        {
             _data = new BridgeData(new PConnection(_folder, "raldaVo.421Data.ctr"));
-            Assert.Equal(DatabaseStatus.NewDbCreated, _data.Open(true));
+            return _data.Open(true);
+        }
+
+        /// <summary>
+        /// Closes the database and opens the same folder through a new `BridgeData`, which can
+        /// only know what was written to the file.
+        /// </summary>
+        private void Reopen()
+        {
+            _data.Close();
+            // `NewDbCreated` here would mean the saved database was not found again.
+            Assert.NotEqual(DatabaseStatus.NewDbCreated, OpenData());
         }
 
         public void Dispose()
@@ -51,11 +68,20 @@
         {
             var catalog = _data.SaveAssignmentHistoryCatalog(new AssignmentHistoryCatalog { Name = "Copy" });
             _data.AddAssignmentHistory(History(catalog.Id, "A"));
+            Reopen();
 
             var stored = Assert.Single(_data.GetAssignmentHistoryCatalogCollection());
             Assert.Equal(new[] { catalog.Id, "Copy" }, new[] { stored.Id, stored.Name });
             var history = Assert.Single(_data.GetAllAssignmentHistoryRecords(catalog.Id));
             Assert.Equal("A", history.EstItemList.Single().EstItemId);
+            Assert.Equal("old A", history.EstItemList.Single().Description);
+            // The ids and the type come back as they were written.
+            var written = History(catalog.Id, "A");
+            Assert.Equal(written.EstSystemId, history.EstSystemId);
+            Assert.Equal(written.EstResourceId, history.EstResourceId);
+            Assert.Equal(written.TakeoffSystemId, history.TakeoffSystemId);
+            Assert.Equal(written.TakeoffObjectType, history.TakeoffObjectType);
+            Assert.Equal(written.AssignmentHistoryType, history.AssignmentHistoryType);
             // A history with no items still finds the stored record, so items play no part in the
             // match.
             Assert.NotNull(_data.GetAssignmentHistory(History(catalog.Id)));
@@ -77,11 +103,37 @@
             // duplicate id.
             incoming.EstItemList = incoming.EstItemList.Union(existing.EstItemList, new EstItemIdEqualityComparer()).ToList();
             _data.UpdateAssignmentHistory(incoming);
+            Reopen();
 
             var saved = _data.GetAssignmentHistory(incoming).EstItemList;
             Assert.Equal(new[] { "B", "A", "C" }, saved.Select(i => i.EstItemId));
             // The second item is A with the incoming "new A" description, not the stored "old A".
             Assert.Equal("new A", saved.ElementAt(1).Description);
+            // The update replaces the stored record and adds no second one beside it.
+            Assert.Single(_data.GetAllAssignmentHistoryRecords("cat"));
+        }
+
+        [Fact]
+        public void MergingInOneCatalogLeavesTheOtherAlone()
+        {
+            var first = _data.SaveAssignmentHistoryCatalog(new AssignmentHistoryCatalog { Name = "First" });
+            var second = _data.SaveAssignmentHistoryCatalog(new AssignmentHistoryCatalog { Name = "Second" });
+            // The two histories differ only in their catalog id.
+            _data.AddAssignmentHistory(History(first.Id, "A"));
+            _data.AddAssignmentHistory(History(second.Id, "A"));
+
+            var incoming = History(first.Id, "B");
+            var existing = _data.GetAssignmentHistory(incoming);
+            incoming.EstItemList = incoming.EstItemList.Union(existing.EstItemList, new EstItemIdEqualityComparer()).ToList();
+            _data.UpdateAssignmentHistory(incoming);
+            Reopen();
+
+            var names = _data.GetAssignmentHistoryCatalogCollection().Select(c => c.Name);
+            Assert.Equal(new[] { "First", "Second" }, names.OrderBy(n => n));
+            var merged = Assert.Single(_data.GetAllAssignmentHistoryRecords(first.Id));
+            Assert.Equal(new[] { "B", "A" }, merged.EstItemList.Select(i => i.EstItemId));
+            var untouched = Assert.Single(_data.GetAllAssignmentHistoryRecords(second.Id));
+            Assert.Equal("A", untouched.EstItemList.Single().EstItemId);
         }
     }
 }
